The loopback client hands every sent message back on the very next Update, so code tested against it never sees network delay. The client even carries a ping value, but nothing reads it: setting it changes nothing, and the session id message after Connect also arrives at once. We want the loopback client to optionally hold messages back for the configured round trip time, plus an optional random extra delay, while keeping their order. With no latency set, behaviour must stay exactly as it is today, so existing examples and tests keep working.

Today the loopback client is a thin queue. SendMessage stamps the sender id and puts the message into a ThreadSafeQueue. Connect puts a SetSessionId message into the same queue. Update drains everything: while the count is above zero it dequeues, calls OnMessage and returns the message to the GenericObjectPool. A message sent at any moment is therefore seen by the very next Update call, however soon that comes.

The public surface already has a settable `ping` property, and the constructor sets it to 0, but no line reads it. A caller who sets ping to 100 expecting a slower echo gets the same instant echo as before. So the client is a poor stand-in for a real connection when testing code that must cope with replies arriving some frames later: request timeouts, prediction, "waiting for server" states. This gap sits right in the file's job of imitating a client without a socket, so this is where I want to close it.

The plan is to tag each queued message with the moment it becomes deliverable and have Update deliver only messages whose moment has come. The delay is `ping` milliseconds, not half of it. A loopback message plays both legs, out to a pretend server and back, so the full round trip is the honest delay. On top of that I add an optional jitter bound in milliseconds. Each message gets an extra random delay from 0 up to, but not including, that bound. Negative ping counts as zero.

Order matters. If each message got its own random delay and Update delivered any message that was due, jitter would reorder them. The real client most likely runs over an ordered stream, and handlers may rely on order, for instance SetSessionId arriving before anything that uses the session. So Update only ever looks at the head of the queue and stops at the first message that is not yet due. A later message with a shorter delay waits behind an earlier one with a longer delay, the same head-of-line blocking an ordered stream shows.

That forces a choice about the container. Update has to look at the head without taking it. The ThreadSafeQueue in use here is only ever called through EnqueueSafe, DequeueSafe and Count, and I don't want to assume it offers a peek. So I switch to the standard Queue of a small private struct pairing the message with its due time, and guard every access with one lock object. The field's comment said the safe calls let sends come from other threads. It now has to say that the lock provides that, and I update it.

Keeping the peek and the dequeue under one lock also removes a small oddity: Update used to read Count and then call DequeueSafe as two separate steps. With a single consumer that was harmless. A TryDequeueDue helper that checks and takes inside one lock is cleaner. Enqueueing also goes through one helper, used by both SendMessage and Connect. That way the delay rule lives in one place, and the random source is only touched under the lock, since System.Random is not thread safe and sends may come from other threads.

The zero-latency case must not change at all. If I always stored UtcNow plus the delay, a ping of 0 would still depend on the wall clock never stepping backwards between send and Update, which UtcNow does not promise. Instead, when the total delay is zero or less, the due time is DateTime.MinValue. Such a message is due at any moment, so with ping 0 and no jitter, Update delivers exactly what it delivered before, in the same order, including messages that OnMessage handlers queue during the pass.

That last point needs care. The old comment says messages queued by a handler are delivered in the same pass. I keep that, because Update reads DateTime.UtcNow afresh for each head check rather than once per pass. With latency set, a reply queued by a handler gets a due time in the future and simply waits. This also means a handler that echoes every message cannot spin Update forever once a delay is set. With no delay it behaves as before, which is the caller's own loop.

A worked example with ping set to 100. A message is sent at time T. An Update at T plus 20 ms finds the head due at T plus 100, which is later, so nothing is delivered; under the current lines it would have been delivered here. An Update at T plus 100 or later delivers it, returns it to the pool, and moves on to the next head. With ping 0 and jitter 0, a message sent at T is stored with MinValue and delivered by an Update at T plus 1 ms, exactly as today.

A second example with jitter. Ping is 0, the jitter bound is 50, and two messages are sent at T. The first happens to draw 40, the second 5. An Update at T plus 10 sees the first at the head, due at T plus 40, and delivers neither, even though the second is due. At T plus 40 both go out in send order. This is the intended blocking, and the jitter property's comment says that order is kept.

Connect now also goes through the delay. Its comment claimed the SetSessionId message reaches OnMessage on the next Update. With latency set that is no longer true, so the comment now says it arrives on the first Update after the simulated latency has passed. OnConnected still fires at once. I leave that alone, since changing when the callback fires would be a behaviour change nobody asked for.

The debug statistics in SendMessage stay as they are. Bytes are counted at send time, for both directions, because that is when the message is serialized. Counting received bytes at delivery would be more precise, but it changes what the counters show mid-flight and is outside this task. Stop still only raises OnDisconnected. Whether it should drop pending messages is a separate question about connection state, and I don't touch it.

I also expose a read-only count of pending messages, taken under the lock. Without it a test has no clean way to observe that a message is held back rather than lost. The constructor sets the jitter bound to 0 next to ping, which keeps the defaults explicit and matching the no-delay behaviour that the example program and the test helper, both building a plain LoopbackClient, rely on. A new using for System.Collections.Generic brings in Queue. The Utilities namespace stays for the pool and the dictionary.

Tests should pin down several things. First, that with default settings a sent message arrives on the next Update, and that a message queued by a handler arrives in the same pass. Second, that with ping set, an Update before the delay delivers nothing and leaves the pending count at one, while an Update after it delivers. Third, that with jitter, several messages always arrive in send order. Fourth, that Connect's session message obeys the same delay while OnConnected does not. Timing tests should use generous margins, since DateTime.UtcNow has coarse resolution on some platforms.

@@ -4,6 +4,7 @@
  * fresh session id, raises OnConnected and queues a SetSessionId message that carries it.
  */
 using System;
+using System.Collections.Generic;
 using TorlaNex.RocketBoy.Contracts;
 using TorlaNex.RocketBoy.Utilities;
 
@@ -13,10 +14,25 @@
 		#region Private Members
 
 		/// <summary>
-		/// Filled by SendMessage and Connect and emptied by Update; its safe calls let sends come
-		/// from other threads.
+		/// A message waiting in the loopback queue together with the moment it may be handed to
+		/// OnMessage.
 		/// </summary>
-		private ThreadSafeQueue<SerializedMessage> loopbackQueue = new ThreadSafeQueue<SerializedMessage>();
+		private struct PendingMessage {
+			public SerializedMessage message;
+			public DateTime deliverAt;
+		}
+
+		/// <summary>
+		/// Filled by SendMessage and Connect and emptied by Update, in the order messages were
+		/// queued. Every access goes through queueLock, so sends may come from other threads.
+		/// </summary>
+		private Queue<PendingMessage> loopbackQueue = new Queue<PendingMessage>();
+		private readonly object queueLock = new object();
+
+		/// <summary>
+		/// Source of the random part of the simulated delay; only used under queueLock.
+		/// </summary>
+		private Random jitterRandom = new Random();
 		
 		#endregion
 		
@@ -29,7 +45,20 @@
 		public ulong sentMessages { get; set; }
 		public ulong recievedMessages { get; set; }
 		public bool messageCallbackInstantly { get; set; }
+		/// <summary>
+		/// Simulated round trip time in milliseconds. Each message is held back this long before
+		/// Update delivers it; 0 or less delivers on the next Update.
+		/// </summary>
 		public int ping { get; set; }
+		/// <summary>
+		/// Upper bound in milliseconds (exclusive) of a random extra delay added to ping for each
+		/// message. Messages still arrive in the order they were sent.
+		/// </summary>
+		public int latencyJitter { get; set; }
+		/// <summary>
+		/// Number of messages queued but not yet delivered by Update.
+		/// </summary>
+		public int pendingMessages { get { lock(queueLock) { return loopbackQueue.Count; } } }
 		public DateTime serverTime { get { return DateTime.UtcNow; } }
 		public Guid session { get; set; }
 		
@@ -51,6 +80,7 @@
 			// assigns any.
 			ResetEvents();
 			ping = 0;
+			latencyJitter = 0;
 			messageSizes = new ThreadSafeDictionary<MsgType, ulong>();
 		}
 
@@ -59,9 +89,9 @@
 			session = Guid.NewGuid();
 			Start();
 			OnConnected();
-			// OnConnected fires at once, but this message reaches OnMessage only on the next
-			// Update.
-			loopbackQueue.EnqueueSafe(new SerializedMessage(MsgType.SetSessionId).SetData(session));
+			// OnConnected fires at once, but this message reaches OnMessage only on the first
+			// Update after the simulated latency has passed.
+			EnqueueDelayed(new SerializedMessage(MsgType.SetSessionId).SetData(session));
 		}
 
 		public void Start()
@@ -76,10 +106,12 @@
 
 		public void Update() 
 		{
-			// Messages queued by an OnMessage handler are also delivered in this same pass. Each
-			// message goes back to the pool after its handler, so handlers must not keep it.
-			while(loopbackQueue.Count > 0) {
-				SerializedMessage message = loopbackQueue.DequeueSafe();
+			// Messages queued by an OnMessage handler are also delivered in this same pass once
+			// they are due, which with no simulated latency is at once. Delivery stops at the first
+			// message that is not yet due, so order is kept. Each message goes back to the pool
+			// after its handler, so handlers must not keep it.
+			SerializedMessage message;
+			while(TryDequeueDue(DateTime.UtcNow, out message)) {
 				OnMessage(message);
 				GenericObjectPool<SerializedMessage>.Return(message);
 			}
@@ -105,7 +137,7 @@
 		public void SendMessage(SerializedMessage msg)
 		{
 			msg.senderId = session;
-			loopbackQueue.EnqueueSafe(msg);
+			EnqueueDelayed(msg);
 			if(debugInformation) {
 				try {
 					// One serialized size is counted as both sent and received, since the message
@@ -123,5 +155,41 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Queues a message to be looped back after ping plus a random share of latencyJitter.
+		/// Without any delay the message is due at once.
+		/// </summary>
+		private void EnqueueDelayed(SerializedMessage msg)
+		{
+			lock(queueLock) {
+				int delay = Math.Max(0, ping);
+				if(latencyJitter > 0)
+					delay += jitterRandom.Next(latencyJitter);
+				PendingMessage pending;
+				pending.message = msg;
+				pending.deliverAt = delay > 0 ? DateTime.UtcNow.AddMilliseconds(delay) : DateTime.MinValue;
+				loopbackQueue.Enqueue(pending);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest queued message if it is due at now; leaves the queue as it is otherwise.
+		/// </summary>
+		private bool TryDequeueDue(DateTime now, out SerializedMessage msg)
+		{
+			lock(queueLock) {
+				if(loopbackQueue.Count > 0 && loopbackQueue.Peek().deliverAt <= now) {
+					msg = loopbackQueue.Dequeue().message;
+					return true;
+				}
+			}
+			msg = null;
+			return false;
+		}
+
+		#endregion
 	}
 }
